A player who keeps the event tab open gets no hint that the event is ending. The countdown looks the same down to the last second, then disappears, while the status text and claim button stay as the last refresh drew them. Let each tab colour its countdown for a configurable final stretch, off unless set up. When time runs out on an open tab, it should switch to its ended state by itself. Refreshing an ended event should also hide the countdown, and refreshing a running one should show it again.

The tab has two ways of drawing itself. Refresh redraws everything, including the choice between the claim button and the status text. OnRefreshUI only calls RefreshTimer, when the whole second of Time.time differs from preSec. The state that depends on the event being over is therefore split: the countdown follows the clock live, while the button and the status follow it only when somebody calls Refresh.

The visible consequence comes at the moment of expiry. RefreshTimer sets isExpired and, once the remaining seconds are negative, hides the timer's parent object. After that OnRefreshUI does nothing, because it is guarded by isExpired. Nothing on that path touches status or objGetReward. The player sees the countdown vanish beside the text for a running event, client text 447, although Refresh would choose 229 for the same data at the same time.

Numbers make it concrete. Take ExpiredAt as 1000 and a player who cannot claim, with a Refresh at server time 990. Status shows text 447 and the countdown is drawn for 10 seconds. At 1000 the comparison 1000 < 1000 is false and zero seconds are drawn. At 1001 isExpired becomes true, the remainder is -1 and the timer's parent is hidden. Today status still reads 447 from then on. With the new lines the same tick sets it to 229.

Refresh has the opposite gap. It computes isExpired first and calls RefreshTimer only when the event is not over, so the branch that hides the countdown is never reached from there for an ended event. If the tab was last drawn with 5 seconds left and the next Refresh comes at 1010, the old label stays on screen next to the text saying the event is over. The reverse is missing as well: once the parent object is hidden, RefreshTimer never activates it again, so an event whose expiry is moved later would have no countdown.

The simplest idea for the live switch is to call the whole of Refresh from OnRefreshUI when the event runs out. I don't want that. According to the header comment Refresh begins by pulling fresh event data through RefreshData, and I would rather not depend on what that lookup returns for an event that has just ended. The data in hand is enough, since only the claim button and the status change their meaning at that moment. So I move those two into RefreshStatus, which both paths can call.

RefreshStatus keeps the present rules. CanGetRewards decides which of the two objects is active, and a text is set only when the status is shown. The pair of assignments, where 229 overwrites 447, becomes a single choice on isExpired with the same result. If the event data still allows a claim after expiry, the button stays, exactly as a Refresh at that time would leave it. I don't add any opinion of my own about who may claim.

OnRefreshUI is the right place for the switch, not RefreshTimer. Inside the guard isExpired is known to be false, so if it is true after RefreshTimer, this is the tick on which the event ended. The status is then drawn once and the guard stops further ticks. Refresh simply calls RefreshTimer and then RefreshStatus, in that order, because the status text relies on the flag that RefreshTimer has just computed. Putting the call inside RefreshTimer would make Refresh draw the status twice for an ended event.

RefreshTimer now lets isExpired alone decide whether the countdown is shown. Today it reads ClientModel.ServerNow twice and tests the flag and the truncated remainder separately. The cast to int suggests the clock may carry fractions, though I would have to check its type. If it does, a reading of 1000.5 against 1000 gives isExpired true but a remainder truncated to 0, so the label is drawn at zero and never hidden. Reading the clock once and hiding on the flag removes that disagreement, and it holds for an integer clock too.

For the final stretch I add two inspector fields, endingSoonSec and endingSoonColor. The rewards UI holds two tabs of this class, for December 2017 and March 2018, so a setting on the component lets each have its own threshold, which a constant would not. The default of zero turns the highlight off, and tabs that nobody configures keep their plain countdown. The colour defaults to red and means nothing until a threshold is set.

I could assign timer.color instead, but then the tab would have to remember the label's normal colour and put it back after a Refresh with a later expiry. A rich text colour tag belongs to the string, so every redraw starts clean and there is no state to restore. ColorUtility.ToHtmlStringRGB turns the chosen colour into the hex form for the tag. The label must have rich text enabled, which is the TextMeshPro default. Transparency in the chosen colour is ignored, which is fine for a highlight.

The threshold is inclusive. With endingSoonSec at 60, a remainder of 61 returns the plain RunningTimer text, and 60 returns the same text wrapped in <color=#FF0000> and its closing tag. Zero seconds left is still coloured, as the event is not over yet. With the default of 0 the wrapper is skipped for every remainder, including 0, because the check for a disabled threshold comes first.

Clean still only clears the flag. The rewards UI calls it on both tabs, and if ticks continue afterwards on an ended event, the next redraw finds it over again and redraws the status with the same values, which is harmless. One thing to verify in the prefabs is that status does not sit under the timer's parent, because Refresh now hides that object for ended events too. The live expiry hides it already, so such a layout would be in trouble today.

A test should drive the server clock across the expiry without a second Refresh and check that status changes from text 447 to 229 while the timer's parent becomes inactive. It should then Refresh with a later expiry and expect the countdown back, and Refresh an already ended event and expect it hidden. For the highlight, remainders of 61 and 60 with a threshold of 60 pin the boundary, and a threshold of 0 pins the plain label. The comments on the class, the flag and Clean have to describe the new behaviour as well.

@@ -2,8 +2,9 @@
  * Shows the event chosen by EventId as a tab: remaining gifts, purchased cash, a claim button or a
  * status text, and a countdown to expiry. Refresh first pulls fresh event data through the
  * overridable RefreshData and then redraws everything. OnRefreshUI is called by the UI controller
- * and redraws only the countdown, at most once per second of Time.time. It stops once the event
- * has expired.
+ * and redraws only the countdown, at most once per second of Time.time. The countdown is coloured
+ * during the last endingSoonSec seconds. The redraw that finds the event expired also updates the
+ * claim button and the status text, and OnRefreshUI stops after it.
  */
 using UnityEngine;
 using TMPro;
@@ -14,14 +15,20 @@
 	public TextMeshProUGUI purchasedCash;
 	public TextMeshProUGUI numOfGifts;
 	public TextMeshProUGUI timer;
+	/// <summary>
+	/// The countdown is drawn in endingSoonColor while this many seconds or fewer are left.
+	/// Zero or less turns the highlight off.
+	/// </summary>
+	public int endingSoonSec = 0;
+	public Color endingSoonColor = Color.red;
 	public TextMeshProUGUI status;
 	public GiftItemCell[] gifts;
 	public GameObject objGetReward;
 
 	int preSec;
 	/// <summary>
-	/// Set once the event's expiry time is behind the server clock. While it is true, OnRefreshUI
-	/// stops redrawing the timer and Refresh skips it.
+	/// Set once the event's expiry time is behind the server clock. RefreshTimer computes it and
+	/// hides the timer when it is true; OnRefreshUI then does nothing more.
 	/// </summary>
 	bool isExpired = false;
 	EventDec2017Model _eventData;
@@ -29,8 +36,9 @@
 
 	#region Public methods
 	/// <summary>
-	/// Clearing the flag lets OnRefreshUI tick again until the next timer redraw recomputes it;
-	/// Refresh recomputes it too.
+	/// Clearing the flag lets OnRefreshUI tick again until the next timer redraw recomputes it. If
+	/// the event is over, that tick draws the claim button and status text again as well.
+	/// Refresh recomputes the flag too.
 	/// </summary>
 	public void Clean() {
 		isExpired = false;
@@ -44,32 +52,44 @@
 		numOfGifts.text = numOfRemainGifts <= 0 ? string.Format("0/{0}", _eventData.NumOfGifts) : string.Format("<color=green>{0}</color>/{1}", numOfRemainGifts, _eventData.NumOfGifts);
 		purchasedCash.text =
 			Utility.StringHelper.FormatNumberDecimal(PurchasedCash);
-		isExpired = ExpiredAt < ClientModel.ServerNow;
+		// The timer goes first: it recomputes isExpired, which the status text depends on.
+		RefreshTimer();
+		RefreshStatus();
+	}
+
+	void RefreshTimer() {
+		var serverNow = ClientModel.ServerNow;
+		isExpired = ExpiredAt < serverNow;
+		// The timer's parent object is shown only while the event runs, so it also comes back when
+		// fresh data moves the expiry to a later time.
+		timer.transform.parent.gameObject.SetActive(!isExpired);
+		if (!isExpired) {
+			preSec = (int)Time.time;
+			timer.text = FormatTimer((int)(ExpiredAt - serverNow));
+		}
+	}
+
+	/// <summary>
+	/// Countdown text for the given whole seconds, in endingSoonColor during the final stretch.
+	/// </summary>
+	string FormatTimer(int remainSec) {
+		string text = UIHelper.RunningTimer(remainSec);
+		if (endingSoonSec <= 0 || remainSec > endingSoonSec) {
+			return text;
+		}
+		return string.Format("<color=#{0}>{1}</color>", ColorUtility.ToHtmlStringRGB(endingSoonColor), text);
+	}
+
+	/// <summary>
+	/// Shows either the claim button or the status text, from the event data already loaded and
+	/// the current isExpired.
+	/// </summary>
+	void RefreshStatus() {
 		bool canGetReward = CanGetRewards();
 		objGetReward.SetActive(canGetReward);
 		status.gameObject.SetActive(!canGetReward);
 		if (!canGetReward) {
-			status.text = TextData.getClientText(447);
-			// When the event has expired, this text replaces the one set just above.
-			if (isExpired) {
-				status.text = TextData.getClientText(229);
-			}
-		}
-		if (!isExpired) {
-			RefreshTimer ();
-		}
-	}
-
-	void RefreshTimer() {
-		isExpired = ExpiredAt < ClientModel.ServerNow;
-		// Whole seconds left, which turns negative once the event is over; a negative value hides
-		// the timer's parent object instead of drawing it.
-		int remainSec = (int)(ExpiredAt - ClientModel.ServerNow);
-		if (remainSec >= 0) {
-			preSec = (int)Time.time;
-			timer.text = UIHelper.RunningTimer(remainSec);
-		} else {
-			timer.transform.parent.gameObject.SetActive (false);
+			status.text = TextData.getClientText(isExpired ? 229 : 447);
 		}
 	}
 
@@ -81,6 +101,10 @@
 			// only once a second, so the label is rebuilt at most once per second.
 			if (nowSec != preSec) {
 				RefreshTimer();
+				// The flag was false on entry, so the event has ended since the last draw.
+				if (isExpired) {
+					RefreshStatus();
+				}
 			}
 		}
 	}
